Alpha fades started with CrossFadeAlpha are unreliable. If a fade on an object finishes in the same frame that a new fade is started on that object, the new fade is silently lost and the object stays at the old target alpha. SetAlpha also does not win against a fade that is already running: on the next frame the fade writes over the value that was just set. A fade started on a parent also fights fades still running on its children. An instant set or a newer fade should always take over from older fades on that object and the objects under it.

CrossFadeAlpha looks for an AlphaFade on the transform, adds one if there is none, and calls Begin. Begin takes the current alpha of every Graphic and SpriteRenderer under the object as the starting values and resets the timer. Update then moves each alpha in a straight line toward the target. When it reaches the end it calls Destroy(this). SetAlpha writes the alpha directly and knows nothing about fades.

The first problem is that Destroy(this) is deferred. Unity removes the component only after the current update loop, and until then GetComponent<AlphaFade>() still returns it and it does not compare equal to null. Suppose a fade finishes in AlphaFade.Update, and later in the same frame another script's Update or a LateUpdate calls CrossFadeAlpha on the same object. The doomed component is found and Begin runs on it, and then it disappears before the next frame. Take a fade to 0 over 0.5 seconds that ends on some frame, followed in that frame by CrossFadeAlpha(score, 1f, 0.5f). Today the graphics stay at alpha 0 for good. After the fix they should reach 1 half a second later. Gift fades its score out and back in with exactly these two calls, so the timing can really happen there.

The second problem is SetAlpha during a fade. Say a fade from 1 to 0 over one second is 0.3 seconds in, and SetAlpha(score, 1f) runs. The next Update still computes graphicFrom + (to - graphicFrom) * t from the values it recorded at the start. The alpha drops back to about 0.7 and goes on to 0, so the instant set is lost. An explicit set should end any fade on that object or under it, and the alpha should stay at 1.

The third problem is overlap between subtrees. Begin collects every graphic in its children, so a fade on a parent and a still-running fade on a child both write the child's colours each frame, and which one wins depends on update order. The documented rule is that a new fade replaces the running one on the same object. The natural extension is that a new fade over a subtree also replaces the fades inside it.

For the deferred destroy I see three ways out. CrossFadeAlpha could use DestroyImmediate on the old component, but that is discouraged at runtime and is risky from inside another component's update. It could skip components that are pending destruction, but Unity offers no clean way to ask that. Or the component could stop destroying itself and instead set enabled = false when done, with Begin setting enabled = true. I take the last way. The component then survives between fades, GetComponent keeps finding a live object, and a disabled MonoBehaviour gets no Update, so a finished fade costs nothing. The price is one idle component per object that has ever faded, which is small for a UI score label. The class comment says the component removes itself, so that comment has to say instead that it disables itself and stays for reuse.

Cancelling needs a small public method on AlphaFade that just disables it. That leaves the alpha wherever the last Update put it. I also add a private helper in Utils. It gathers GetComponentsInChildren<AlphaFade>(true) on the transform and stops each one except an optional one to keep. GetComponentsInChildren returns disabled components too, and calling the stop method on one that is already disabled does nothing, so the helper needs no special case.

SetAlpha calls the helper with nothing to keep, before it writes the colours. CrossFadeAlpha first finds or adds its own component, then calls the helper keeping that component, and only then calls Begin. The order matters. If the stop ran after Begin, or without the exception, it would disable the fade that was just started. Begin itself now sets enabled = true, so a component stopped by SetAlpha or by its own completion starts running again. The comments of SetAlpha and CrossFadeAlpha get a sentence each about which fades they end.

Fades on ancestors are outside this change. If a parent is fading and SetAlpha is called on a child, the parent's fade still drives the child's colours. Reaching upward would change the meaning of a fade started on the parent, which the caller chose on purpose. The task speaks only of the object and the objects under it, and the new comments say the same.

Some things stay as they are. The interpolation formula is unchanged, the duration <= 0 case still jumps straight to the target on the next Update, and the signatures of SetAlpha and CrossFadeAlpha do not change. Every existing caller compiles as before. The only difference a caller can see is that old fades no longer override newer intent, and one disabled component is left behind on the faded object.

A play-mode test should pin down three cases. First, a fade that completes and is restarted in the same frame ends at the new target. Second, SetAlpha in the middle of a fade keeps its value over the following frames. Third, a parent fade started while a child fade is running leaves the child's fade component disabled and brings the child's alpha to the parent's target. A fourth check is that after a fade completes, the component is still present but disabled.

@@ -72,10 +72,12 @@
     }
 
     /// <summary>
-    /// Sets the alpha of every UI graphic and sprite on t and under it.
+    /// Sets the alpha of every UI graphic and sprite on t and under it. Fades running on t or
+    /// under it stop, so they do not overwrite the value on the next frame.
     /// </summary>
     public static void SetAlpha(Transform t, float alpha)
     {
+        StopFades(t, null);
         Graphic[] graphics = t.GetComponentsInChildren<Graphic>(true);
         for (int i = 0; i < graphics.Length; i++)
         {
@@ -91,8 +93,24 @@
     }
 
     /// <summary>
+    /// Stops every fade on t and under it except keep, leaving each alpha where it stands.
+    /// </summary>
+    static void StopFades(Transform t, AlphaFade keep)
+    {
+        AlphaFade[] fades = t.GetComponentsInChildren<AlphaFade>(true);
+        for (int i = 0; i < fades.Length; i++)
+        {
+            if (fades[i] != keep)
+            {
+                fades[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Fades the alpha of every UI graphic and sprite on t and under it to alpha over duration
-    /// seconds. A new fade on the same object replaces the running one.
+    /// seconds. A new fade on the same object replaces the running one, and fades running on
+    /// objects under t stop so they do not fight this one.
     /// </summary>
     public static void CrossFadeAlpha(Transform t, float alpha, float duration)
     {
@@ -101,6 +119,7 @@
         {
             fade = t.gameObject.AddComponent<AlphaFade>();
         }
+        StopFades(t, fade);
         fade.Begin(alpha, duration);
     }
 
@@ -134,7 +153,8 @@
 
     /// <summary>
     /// Runs one CrossFadeAlpha: each graphic and sprite goes from its alpha at the start to the
-    /// target alpha in a straight line over the duration, then the component removes itself.
+    /// target alpha in a straight line over the duration, then the component disables itself and
+    /// stays on the object, so a fade started in the same frame is not lost with it.
     /// </summary>
     public class AlphaFade : MonoBehaviour
     {
@@ -163,6 +183,7 @@
             to = alpha;
             duration = time;
             timer = 0f;
+            enabled = true;
         }
 
         void Update()
@@ -181,8 +202,16 @@
             }
             if (t >= 1f)
             {
-                Destroy(this);
-            }
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade where it stands; the component stays, disabled, for the next Begin.
+        /// </summary>
+        public void Stop()
+        {
+            enabled = false;
         }
     }
 }
